Every time a damaged journal is repaired on load, the original is copied aside as a ".bad-" file with a timestamp, and nothing ever removes these copies. A journal that gets damaged repeatedly leaves a growing pile of full-size copies next to it. Keep only the few most recent damaged copies of each journal, and clear out older ones once a repair has succeeded.

When LoadNow finds damage, it builds a name from the journal path plus ".bad-" and the local time as yyyyMMdd-HHmmss. It queues an action that copies the file there and then rewrites the journal from the salvaged records through WriteReplace. The copy is kept on purpose, so a user or maintainer can inspect what was lost. Nothing in the writer ever deletes these copies, though. Each one is as large as the journal was, and a journal that keeps getting damaged adds one per load.

I want a small, fixed retention: the newest three copies per journal. I'll call a pruning step at the end of the same try that does the copy and WriteReplace, so it only runs after the new copy exists and the rewrite has succeeded. If the copy or the rewrite throws, nothing is deleted, and the old copies stay as evidence of repeated damage. The pruning runs on the writer thread like the repair, so it stays ordered with other work on that path and never touches the main thread. Pruning at write time is better than cleaning up in LoadOthersNow or at startup. Only this spot creates the copies, and tying the two together keeps the rule in one place.

The names sort well. The stamp is fixed-width and big-endian in time, so ordinal order of full paths in the same directory is chronological. I list the directory with the pattern of the journal's file name followed by ".bad-*". The pattern is anchored at the start, so another player's "142_7.hjl" copies never match "42_7.hjl.bad-*", and the ".new" sibling of the journal doesn't match either. If the path has no directory part, GetDirectoryName gives an empty string, which Directory.GetFiles rejects, so I fall back to ".". Pruning must not make the repair look failed. A listing or delete error is caught inside the pruning method and queued as a warning for Pump. It doesn't escape into the surrounding catch, which would otherwise log "couldn't be rewritten" wrongly. One rough edge remains: local time can step back an hour at a daylight-saving change, so for that hour the sort may be slightly off. Losing the wrong old copy then costs little.

Here is an example. A journal already has copies stamped 20240101-101010, 20240305-090000 and 20240610-120000, and a new repair writes 20240720-080000. Today all four stay. With the change, the list sorts to those four in that order, 4 − 3 gives one index to delete, and only the January copy goes. With one or two copies present, the loop bound is zero or negative and nothing is deleted. Note text and results returned to ClientSession are unchanged.

A test should damage a journal four times with distinct stamps and check that three ".bad-" files remain, the newest ones. It should check that a failing rewrite leaves every copy in place. It should also check that copies belonging to a journal whose name merely ends the same way are untouched.

@@ -169,7 +169,8 @@
                     byte[] rewritten = ClientJournal.Frames(result.Records);
                     Enqueue(() =>
                     {
-                        try { File.Copy(path, copy, true); WriteReplace(path, rewritten); }
+                        // Older damaged copies are pruned only once the copy and rewrite succeed.
+                        try { File.Copy(path, copy, true); WriteReplace(path, rewritten); PruneBadCopies(path); }
                         catch (Exception e) { string why = Log.Innermost(e); _done.Enqueue(() => Log.Error("txn", "journal " + Path.GetFileName(path) + " couldn't be rewritten after damage (" + why + ")")); }
                     });
                     result.Note = string.Format("{0} damaged spot(s) ({1}); kept {2} valid record(s) and rewrite the file; the original is kept as {3}", damaged, note, result.Records.Count, Path.GetFileName(copy));
@@ -225,6 +226,27 @@
             return all;
         }
 
+        /// <summary>How many ".bad-" copies of one journal are kept; older ones are deleted after a successful repair.</summary>
+        private const int KeepBadCopies = 3;
+
+        private void PruneBadCopies(string path)
+        {
+            // The stamp is yyyyMMdd-HHmmss, so ordinal order of the names is oldest first. A copy
+            // that can't be listed or deleted is only reported; the repair itself has succeeded.
+            string dir = Path.GetDirectoryName(path);
+            if (string.IsNullOrEmpty(dir)) dir = ".";
+            string[] copies;
+            try { copies = Directory.GetFiles(dir, Path.GetFileName(path) + ".bad-*"); }
+            catch (Exception e) { string why = Log.Innermost(e); _done.Enqueue(() => Log.Warn("txn", "old damaged copies of " + Path.GetFileName(path) + " couldn't be listed (" + why + ")")); return; }
+            Array.Sort(copies, StringComparer.Ordinal);
+            for (int i = 0; i < copies.Length - KeepBadCopies; i++)
+            {
+                string old = copies[i];
+                try { File.Delete(old); }
+                catch (Exception e) { string why = Log.Innermost(e); _done.Enqueue(() => Log.Warn("txn", "old damaged copy " + Path.GetFileName(old) + " couldn't be deleted (" + why + ")")); }
+            }
+        }
+
         private void Enqueue(Action a)
         {
             // The count rises before Add, so WaitIdle cannot see zero between queuing and the
